Stacking dishes on a carrier only works when each dish lands before the next is picked up. The stack cursor rises only when a jump ends, so dishes grabbed quickly aim at the same spot and pop into place on landing. A dish served or thrown while still in the air keeps its landing callback, which snaps it back and moves the cursor again. A thrown dish also never gives its slot back, which leaves a gap for the next dish.

A dish should claim its place on the stack the moment it is picked up. It should give that place back whenever it leaves the stack, whether it is served, thrown away or sent straight back to the pool. Interrupting a jump must not corrupt the stack or leave the counter slot blocked. A thrown dish should also stop riding along with the carrier.

Today the carrier's child at index 1 is the stack cursor. `BeCollected` makes the dish jump with `DOLocalJump` to `targetPose.localPosition`, which is the cursor's position at pickup time. The cursor only rises by `cashYvalue` inside `OnComplete`. That callback also snaps the dish to `playerBack.localPosition` as it is at landing time, then emits "CollectedFood". `PayCash` lowers the cursor unconditionally. `BeThrow` never touches it.

Take a cursor at local y 1.0 on an unscaled carrier, `cashYvalue` 0.6 and `paySpeed` 0.5. Dish A is picked up at t=0 and dish B at t=0.1. Both aim at 1.0. A lands at t=0.5, is snapped to 1.0, and the cursor goes to 1.6. B arrives at 1.0 at t=0.6, and its callback snaps it to 1.6, so it visibly pops up one slot. The final layout is right, but only by accident of the snap.

The worse cases come from interruptions. If B is served before it lands, `PayCash` unparents it and drops the cursor to 1.0, while the cursor was never raised for B. The local jump tween also keeps running next to the new `DOJump`. When it finishes, its callback writes the cursor's local position into B's position, which is now world space since B has no parent. It then raises the cursor again and emits the event. Throwing is simpler but still wrong. With two dishes stacked the cursor sits at 2.2. If the top dish is thrown, it stays at 2.2, so the next dish lands two slots above the remaining one and leaves a gap. Since the dish stays parented, its world-space `DOJump` toward the trash also drifts with the carrier.

The fix is to reserve the slot at pickup. `BeCollected` stores the cursor's local position in `slotLocalPosition`, marks `holdsSlot`, and raises the cursor immediately. It then jumps to the stored slot and snaps to that same slot on landing. In the example, A aims at 1.0 and the cursor goes to 1.6 at t=0. B aims at 1.6 and the cursor goes to 2.2. Both land where they aimed, with no pop. The "CollectedFood" emission stays in the landing callback, so the counter slot is still freed when the dish arrives, as before.

Releasing a slot goes into one private helper, `LeaveStack`, rather than being copied into each path. It lowers the cursor only when `holdsSlot` is true, so releasing twice cannot drive the cursor below the stack. It also handles a jump still in flight. It keeps the tween returned by `DOLocalJump`, and if that tween is still active (`IsActive`), it kills it so the landing callback never runs. Because killing skips the callback, the helper emits "CollectedFood" itself. Otherwise the restaurant's spawner would probably never reopen that counter slot.

Another option is to keep raising the cursor on landing and only make `PayCash` and `BeThrow` check whether the dish has landed. That leaves the aiming problem in place, and it needs a second rule for when a late landing should raise the cursor. Reserving up front gives every dish exactly one rise and one fall of the cursor.

`PayCash` calls the helper first, before it unparents the dish and starts its jump to the table, so the two tweens cannot fight. Its old unconditional decrement is gone. In the normal served-after-landing flow the cursor still drops by one, as before. One side effect is that serving a dish that was never collected, with a null `playerBack`, now does nothing to the cursor instead of throwing. `BeThrow` calls the helper too and unparents the dish before its world-space jump. `Despawn` calls it before clearing `playerBack`. For a dish thrown earlier or already served and eaten (the customer despawns its food), the helper does nothing, because `holdsSlot` is already false. A dish despawned straight off the stack now gives its slot back. Since dishes are pooled, leaving `holdsSlot` false and the tween reference null on despawn also keeps a reused dish from inheriting stale state.

`DownYPose` needs care. The waiter probably calls it on dishes above one that was removed from the middle of the stack. A dish still in the air would land at its old slot and snap back there. So `DownYPose` also moves `slotLocalPosition` down by the world offset converted into the carrier's space with `InverseTransformVector`, which matches how the cursor itself is moved in world space. The tween still lands at the old slot, and the snap then corrects it. That is a small pop, but only in this rare case. The header comment and the comment in `BeCollected` describe the old landing-time rise and have to be rewritten.

A test should pick up two dishes within one `paySpeed` and check that they aim at, and end at, consecutive slots, with the cursor two slots up. It should serve a dish mid-jump and check that the cursor drops by exactly one slot, the dish does not snap back, and "CollectedFood" fires exactly once. It should also throw the top dish and check that the cursor drops by one, and despawn a thrown dish and check that the cursor is not lowered a second time.

@@ -1,9 +1,11 @@
 /*
  * Moves a dish through its life: it jumps from the counter onto a carrier's stack, jumps onto a
  * table top when served, and goes back to the pool when thrown away or eaten. The carrier's child
- * at index 1 works as a stack cursor. Each collected dish raises it by cashYvalue and each served
- * dish lowers it, so dishes pile up. Collection is reported through a "CollectedFood" event that
- * carries the restaurant ID and the dish index.
+ * at index 1 works as a stack cursor. Each collected dish reserves its slot by raising it by
+ * cashYvalue the moment it is picked up, and each dish that leaves the stack (served, thrown or
+ * despawned) gives its slot back by lowering it, so dishes pile up even when picked up in quick
+ * succession. Collection is reported through a "CollectedFood" event that carries the restaurant
+ * ID and the dish index.
  */
 using DG.Tweening;
 using Pool;
@@ -25,6 +27,12 @@
     public int foodIndex;
     [HideInInspector] public int restaurantID;
     [HideInInspector] public People owner;
+    // Local position on the carrier reserved for this dish when it was picked up.
+    private Vector3 slotLocalPosition;
+    // True while this dish occupies a slot on the carrier's stack.
+    private bool holdsSlot;
+    // The jump onto the stack while it is still in flight.
+    private Tween collectTween;
 
     public void BeCollected(People people)
     {
@@ -32,13 +40,17 @@
         // Both fields point at the same child, which marks where the next dish lands.
         targetPose = playerBack = people.transform.GetChild(1);
         transform.parent = people.transform;
-        transform.DOLocalJump(targetPose.localPosition, jumpPower, 1, paySpeed).OnComplete(() =>
+        // Reserve the slot right away: remember where this dish will sit and raise the cursor
+        // before the jump, so a dish picked up while this one is still in the air aims one slot
+        // higher instead of landing on the same spot. With 0.6 the third dish sits 1.2 above the first.
+        slotLocalPosition = targetPose.localPosition;
+        holdsSlot = true;
+        playerBack.position = new Vector3(playerBack.transform.position.x, playerBack.transform.position.y + cashYvalue, playerBack.transform.position.z);
+        collectTween = transform.DOLocalJump(slotLocalPosition, jumpPower, 1, paySpeed).OnComplete(() =>
         {
-            transform.localPosition = playerBack.localPosition;
+            collectTween = null;
+            transform.localPosition = slotLocalPosition;
             transform.localEulerAngles = Vector3.zero;
-            // The cursor rises only after the dish lands. If each dish lands before the next is
-            // picked up, with 0.6 the third dish sits 1.2 above the first.
-            playerBack.position = new Vector3(playerBack.transform.position.x, playerBack.transform.position.y + cashYvalue, playerBack.transform.position.z);
             // Clears this counter slot in the matching restaurant's spawner so a new dish can
             // appear there.
             Singleton<CustomEvent>.Instance.Emit("CollectedFood", restaurantID, foodIndex);
@@ -47,6 +59,13 @@
 
     public void BeThrow(Transform trash)
     {
+        // A thrown dish leaves the stack just like a served one, so it gives its slot back and
+        // stops riding along with the carrier.
+        LeaveStack();
+        if (transform.parent)
+        {
+            transform.parent = null;
+        }
         transform.DOJump(trash.position + new Vector3(0, 2f), 2, 1, paySpeed);
         Invoke("Despawn", paySpeed);
 
@@ -54,6 +73,9 @@
 
     public void PayCash(Transform targetPos)
     {
+        // The dish has left the stack, so the carrier's cursor drops back by one slot; a jump
+        // onto the stack that has not finished yet is stopped so it cannot fight this one.
+        LeaveStack();
         if (transform.parent)
         {
             transform.parent = null;
@@ -61,8 +83,6 @@
         targetPose = targetPos;
         speed += 15;
         transform.DOJump(targetPose.position, 4, 1, 0.4f);
-        // The dish has left the stack, so the carrier's cursor drops back by one slot.
-        playerBack.position = new Vector3(playerBack.transform.position.x, playerBack.transform.position.y - cashYvalue, playerBack.transform.position.z);
 
     }
 
@@ -72,13 +92,41 @@
     public void DownYPose()
     {
         transform.position = new Vector3(transform.position.x, transform.position.y - cashYvalue, transform.position.z);
+        // A dish still jumping onto the stack would snap back to its old slot when it lands, so
+        // its reserved slot moves down one as well.
+        if (holdsSlot && transform.parent)
+        {
+            slotLocalPosition -= transform.parent.InverseTransformVector(new Vector3(0, cashYvalue, 0));
+        }
     }
 
     public void Despawn()
     {
+        // A dish sent back to the pool straight from the stack still gives its slot back.
+        LeaveStack();
         owner = null;
         targetPose = playerBack = null;
         ObjectPoolManager.Instance.Despawn(transform);
     }
 
+    /// <summary>
+    /// Gives this dish's slot back to the carrier and stops an unfinished jump onto the stack.
+    /// Safe to call more than once; only the first call moves the cursor.
+    /// </summary>
+    private void LeaveStack()
+    {
+        if (collectTween != null && collectTween.IsActive())
+        {
+            collectTween.Kill();
+            // The dish never landed, but its counter slot still has to be freed.
+            Singleton<CustomEvent>.Instance.Emit("CollectedFood", restaurantID, foodIndex);
+        }
+        collectTween = null;
+        if (holdsSlot && playerBack)
+        {
+            playerBack.position = new Vector3(playerBack.transform.position.x, playerBack.transform.position.y - cashYvalue, playerBack.transform.position.z);
+        }
+        holdsSlot = false;
+    }
+
 }
